The payment data context handed to plugins is not safe when calls overlap. A plugin that calls it from two threads can leave the payment with one caller's card number and another's card type. A call still running when the host disposes the context can also write to the payment after disposal has returned. Card number and type must always be stored as a pair, and nothing may reach the payment once disposal has finished. Disposal may therefore wait for a running call. Exceptions, limits and single-threaded results must stay as they are.

The context is a thin wrapper. A plugin holds a reference to it, and each call goes straight to the wrapped external payment item. It derives from MarshalByRefObject and returns null for its lifetime service, so its proxy is not disconnected after an idle period. A plugin that keeps the reference can therefore keep calling, from whatever thread it likes, both during the payment and after the host has finished with the context.

The only protection against late calls is the disposed flag. Every data member reads it first and then touches the item, with nothing holding the two steps together. Dispose sets the flag and returns at once. If a plugin thread has passed its check but not yet reached the item, Dispose completes, the host moves on, and the write still lands. The check only stops calls that begin after the flag is set, which is a weaker promise than the exception suggests.

The second gap is in SetInfoForReports. It makes two separate calls on the item, SetCardNumber and then SetCardType, although the two values only make sense together. Nothing stops another thread from getting in between them, and the item is then left with a mixture.

A concrete case shows it. Thread A calls SetInfoForReports("1111", "VISA") while thread B calls SetInfoForReports("2222", "MC"). Under the present lines this order is possible: A stores 1111, B stores 2222, B stores MC, A stores VISA. The item ends with number 2222 and type VISA, which neither caller supplied. With each pair stored as one unit, the item ends with either 1111 and VISA or 2222 and MC, depending on which caller comes last.

The late write works out in the same way. A plugin thread calls SetRollbackData("abc"), passes the disposed check and is paused. The host calls Dispose, which returns immediately, and then "abc" is assigned to RollbackData. With the new lines there are two outcomes. Either the write already holds the lock, so Dispose waits and "abc" is stored before it returns, or Dispose gets the lock first and the write finds the flag set and throws ObjectDisposedException without touching the item.

So I want one private lock that covers both the check and the access to the item, and Dispose has to take the same lock. Making the flag volatile is tempting because it is tiny, but it only makes the new value visible sooner. The gap between check and write stays, and so does the card pair problem. A lock used only in SetInfoForReports would mend the pair but leave late writes possible in the other members.

I could also mark each method as synchronized through an attribute. That locks on the object itself, which any other code in the same domain holding the reference can lock too. A private field keeps the lock under this class's control, and it lets me keep the length checks outside the locked part. I prefer the explicit field for both reasons.

Writes are needed in five places: the card pair, and the null and non-null branches of the two data setters. I put the lock, the check and the action in one small helper, ForwardToItem, so no writer can forget one of the three. The two getters have a single return each, so they take the lock directly. A getter needs it as well, because a read that overlaps disposal should either finish before Dispose returns or be refused.

The order of exceptions deserves care. Today a disposed context given an over-long string throws ObjectDisposedException, because the disposed check comes first. If the setters relied only on the check inside ForwardToItem, the same call would report that the object is too large. I therefore keep a check at the top of both setters, now through EnsureNotDisposed. It runs outside the lock and decides only which error is reported; the check inside the lock decides whether the write may happen.

Null handling does not move. A null argument still goes through its own branch, clears the stored value and returns before the length check. An over-long string on a live context still gets the ArgumentException with the same text and parameter name, and since it is thrown before ForwardToItem is called, the previous value on the item survives. The name given to ObjectDisposedException is the same literal, now written once in EnsureNotDisposed.

Failures from the item itself also pass through unchanged. If SetCardNumber throws, SetCardType is not called, just as now, and the lock is released as the exception leaves. I do not try to undo a half-stored pair in that case. The lines here only set the card values and never read them back, so there is no earlier value to restore.

What a caller can notice is that Dispose, like any call that overlaps another, may now block. If the item is slow to accept a value, Dispose waits for it, and that is what makes the guarantee possible. The lock is re-entrant, so an item that calls back into the context on the same thread does not block itself. The risk would be an item whose setter needs the very thread that is sitting in Dispose. I expect items are plain enough for this not to arise, but it still has to be checked against the real implementations.

Callers need no change. Wrappers for other API versions create their context in a using block around the payment item, and the one for this version probably does the same. That pattern benefits directly, because the end of the block becomes the point after which the item is left alone. No signature changes, and the comment at the head of the class has to say that disposal waits, since it currently says that Dispose only sets a flag.

Tests should use a fake item whose setters can be held on an event. One holds SetCardNumber for the first caller, starts a second SetInfoForReports, releases the first and asserts that the final number and type belong together. Another holds the RollbackData setter, calls Dispose on a second thread, asserts that it has not returned, then releases the setter and asserts that it does. A third disposes first and checks that each data member throws ObjectDisposedException and the fake records no access, including an over-long string so that the order of the two errors is pinned.

@@ -1,8 +1,9 @@
 /*
  * Lets a plugin attach card details, rollback data and custom data to an external payment item
  * through a remotable wrapper. Each call is forwarded directly to the wrapped item, so values are
- * stored there rather than in this object. Dispose only sets a flag. After that, every member
- * except Dispose throws ObjectDisposedException.
+ * stored there rather than in this object. Access to the item is serialised: Dispose waits for a
+ * running call and then only sets a flag. After that, every member except Dispose throws
+ * ObjectDisposedException.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Payment
@@ -16,6 +17,9 @@
 	/// </summary>
 	internal sealed partial class PluginPaymentDataContext : MarshalByRefObject, IPaymentDataContext
 	{
+		// Held while the item is read or written and while the context is being disposed.
+		private readonly object callLock = new object();
+
 		/// <summary>
 		/// Returning null gives the remoting object no lease, so its proxy is not disconnected
 		/// after an idle period.
@@ -46,32 +50,33 @@
 		public void Dispose()
 		{
 			// The wrapped item is not released, and calling Dispose again has no further effect.
-			disposed = true;
+			// Waiting for a running call ensures that nothing reaches the item once this returns.
+			lock (callLock)
+			{
+				disposed = true;
+			}
 		}
 
 		public void SetInfoForReports(string cardNumber, string cardType)
 		{
-			if (disposed)
+			// Card number and type are forwarded unchanged, including null, with no length limit.
+			// Both go in one step, so overlapping calls cannot mix their values.
+			ForwardToItem(() =>
 			{
-				throw new ObjectDisposedException("PluginPaymentDataContext");
-			}
-
-			// Card number and type are forwarded unchanged, including null, with no length limit.
-			item.SetCardNumber(cardNumber);
-			item.SetCardType(cardType);
+				item.SetCardNumber(cardNumber);
+				item.SetCardType(cardType);
+			});
 		}
 
 		public void SetRollbackData(string data)
 		{
-			if (disposed)
-			{
-				throw new ObjectDisposedException("PluginPaymentDataContext");
-			}
+			// Checked before the length, so that a disposed context is reported first.
+			EnsureNotDisposed();
 
 			// Null clears the stored value and skips the length check.
 			if (data == null)
 			{
-				item.RollbackData = null;
+				ForwardToItem(() => item.RollbackData = null);
 				return;
 			}
 
@@ -82,29 +87,26 @@
 				throw new ArgumentException("Object to store is too large.", "data");
 			}
 
-			item.RollbackData = data;
+			ForwardToItem(() => item.RollbackData = data);
 		}
 
 		public string GetRollbackData()
 		{
-			if (disposed)
+			lock (callLock)
 			{
-				throw new ObjectDisposedException("PluginPaymentDataContext");
+				EnsureNotDisposed();
+				return item.RollbackData;
 			}
-
-			return item.RollbackData;
 		}
 
 		public void SetCustomData(string data)
 		{
-			if (disposed)
-			{
-				throw new ObjectDisposedException("PluginPaymentDataContext");
-			}
+			// Checked before the length, so that a disposed context is reported first.
+			EnsureNotDisposed();
 
 			if (data == null)
 			{
-				item.CustomData = null;
+				ForwardToItem(() => item.CustomData = null);
 				return;
 			}
 
@@ -114,19 +116,41 @@
 				throw new ArgumentException("Object to store is too large.", "data");
 			}
 
-			item.CustomData = data;
+			ForwardToItem(() => item.CustomData = data);
 		}
 
 		public string GetCustomData()
+		{
+			lock (callLock)
+			{
+				EnsureNotDisposed();
+				return item.CustomData;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs a write to the item as one step that neither another call nor Dispose can interrupt.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The context is disposed.</exception>
+		/// <param name="write">Write to perform.</param>
+		private void ForwardToItem(Action write)
+		{
+			lock (callLock)
+			{
+				EnsureNotDisposed();
+				write();
+			}
+		}
+
+		// The answer is only certain to hold for as long as the caller keeps callLock.
+		private void EnsureNotDisposed()
 		{
 			if (disposed)
 			{
 				throw new ObjectDisposedException("PluginPaymentDataContext");
 			}
-
-			return item.CustomData;
 		}
-
-		#endregion
 	}
 }
